The timing logic in this measure repeats itself. Whether the measure is running is decided from the raw stopwatch field in two separate spots. The shared start-relative clock is read in two spots as well, once in Start and once in Stop. Stop also mixes two jobs: recording the finish and dropping the node from the thread's stack. I would like the running check, the clock read and the finish recording each to live in one place, so Start and Stop read as short, symmetric steps. Callers must see exactly the same times, values and stack removal as today.

Today Start builds a new Stopwatch, starts it, and stamps StartTime by calling TimeFromStartService.Instance.GetMillisecondsPassedFromStart(). Stop first checks `_stopwatch != null`. If that holds, it stops the stopwatch, copies Elapsed.TotalSeconds into TotalElapsedSeconds, nulls the field, and stamps FinishTime with the same service call. Then, on every call, it asks the measurer to remove the node from the calling thread's stack. IsActive is a separate expression-bodied property that repeats the `_stopwatch != null` test.

This is small-scale duplication, not a bug. The meaning of "the measure is running" is written out twice: once in IsActive and once inline in Stop. If one of them ever gains an extra condition, the other will quietly disagree. The long service call that yields the clock reading is also spelled out twice. StartTime and FinishTime are only comparable because both come from that one clock, yet nothing in the code states that. The two reads just happen to match today.

Stop is also harder to read than it needs to be. Its body interleaves the one-time finish bookkeeping with the unconditional stack removal, so the comments have to explain which part runs when. The finish bookkeeping has four statements that belong together: stop, capture elapsed, clear the field, stamp the finish time. Giving them their own private method lets Stop read as "if running, record the finish; always leave the stack". That is exactly the contract the comments describe.

My plan has four parts. Stop tests IsActive instead of the raw field, so the running condition has a single definition. The finish bookkeeping moves into a private RecordFinish method that assumes it is only called while active. A private static ReadClock method wraps the TimeFromStartService call, and both Start and Stop use it. Start also uses Stopwatch.StartNew(), which creates and starts a stopwatch in one call and is equivalent to the current two statements. I add a short comment on the `_stopwatch` field saying it is non-null exactly while the measure runs, because IsActive and Stop now both lean on that invariant.

One alternative the code suggests is to drop the stopwatch and derive TotalElapsedSeconds from FinishTime minus StartTime. That would remove a clock, but it changes results. The service reports whole milliseconds, while the stopwatch gives fractional seconds at much finer resolution, so the elapsed values would change and short measures would collapse toward zero. That is a behaviour change and not the simplification asked for, so I keep both clocks.

A second alternative is to fold the finish recording directly into IsActive's setter, or to make RecordFinish return a bool and do its own check. A method that silently does nothing when inactive hides the condition from Stop's reader. Keeping the IsActive check visible in Stop, with RecordFinish documented as requiring it, keeps the control flow obvious.

The order of operations inside the recording step stays as it is. The stopwatch is stopped, then elapsed is read, then the field is nulled, then FinishTime is stamped. Because ReadClock is the same service call, FinishTime is taken at the same point relative to the stopwatch stop as before. ReadClock can be static because it only touches the static TimeFromStartService.Instance, which the file already uses in exactly that way. No new imports are needed; Stopwatch.StartNew lives in System.Diagnostics, which is already imported.

The edge cases behave the same. A Stop before any Start finds IsActive false, records nothing, leaves TotalElapsedSeconds and FinishTime at zero, and still calls RemoveCurrentMeasure. A second Stop after a completed one also finds IsActive false, keeps the first recorded values, and calls RemoveCurrentMeasure again, just as the unconditional removal does now. Calling Start twice replaces the stopwatch and overwrites StartTime, as before. Disposing through DisposableAccessor still routes to Stop, so using blocks are untouched. The measurer creates the node and calls Start right away, and it reads Name and LevelWithChildren. None of those members change, and neither do the public signatures. RootPerformanceMeasure derives from this class, and since only private members are added, it sees nothing new.

Here is a worked example. Suppose the shared clock reads 1200 at Start and the measure is stopped about 0.35 seconds later, when the clock reads 1550. Under the current lines, StartTime is 1200, TotalElapsedSeconds is roughly 0.35 from the stopwatch, FinishTime is 1550, and IsActive goes from true to false. Under the new lines, ReadClock returns the same 1200 and 1550 from the same service, StartNew gives the same stopwatch behaviour, and RecordFinish produces the same three values in the same order. If Stop is then called a second time, both versions skip the recording, keep 0.35 and 1550, and call RemoveCurrentMeasure once more.

The header comment still holds after the change: Start creates and starts a stopwatch and stamps StartTime from the shared service, and Stop records once and then removes the node. The comment inside Stop needs a small rewording, because later calls now skip the recording by finding the measure inactive rather than by failing a null test. The removal comment stays accurate as written.

Tests should pin the contract rather than the structure. After Start, IsActive is true and StartTime equals the clock reading. After Stop, IsActive is false, TotalElapsedSeconds is positive and FinishTime is not less than StartTime. A second Stop leaves those values unchanged and still invokes the measurer's removal. A Stop without Start leaves both times and the elapsed seconds at zero while still invoking removal. Disposing through DisposableAccessor has the same effect as Stop.

@@ -14,6 +14,7 @@
     {
         private readonly IPerformanceMeasurer _measurer;
 
+        // Non-null exactly while the measure is running; IsActive and Stop both rely on this.
         private Stopwatch _stopwatch;
         
         public PerformanceMeasure(IPerformanceMeasure parent, string name, IPerformanceMeasurer measurer, PerformanceEventLevel level, PerformanceEventKind kind)
@@ -70,20 +71,29 @@
 
         public void Stop()
         {
-            // Only the first Stop after Start records times. Later calls skip this block, and a
-            // Stop before Start leaves elapsed time and finish time at zero.
-            if (_stopwatch != null)
+            // Only the first Stop after Start records times. Later calls find the measure inactive,
+            // and a Stop before Start leaves elapsed time and finish time at zero.
+            if (IsActive)
             {
-                _stopwatch.Stop();
-                TotalElapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
-                _stopwatch = null;
-
-                FinishTime = TimeFromStartService.Instance.GetMillisecondsPassedFromStart();
+                RecordFinish();
             }
 
             // Runs on every call. Removal acts on the calling thread's stack, so a Stop made on
             // another thread leaves the entry on the original thread's stack.
             _measurer.RemoveCurrentMeasure(this);
+        }
+
+        /// <summary>
+        /// Stops the running stopwatch, keeps its elapsed seconds and stamps FinishTime. Callers
+        /// check IsActive first, so the stopwatch is never null here.
+        /// </summary>
+        private void RecordFinish()
+        {
+            _stopwatch.Stop();
+            TotalElapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
+            _stopwatch = null;
+
+            FinishTime = ReadClock();
         }
 
         /// <summary>
@@ -95,10 +105,18 @@
 
         public void Start()
         {
-            _stopwatch = new Stopwatch();
-            _stopwatch.Start();
+            _stopwatch = Stopwatch.StartNew();
 
-            StartTime = TimeFromStartService.Instance.GetMillisecondsPassedFromStart();
+            StartTime = ReadClock();
+        }
+
+        /// <summary>
+        /// Milliseconds passed since the shared TimeFromStartService started, so that StartTime and
+        /// FinishTime are always taken from the same clock.
+        /// </summary>
+        private static long ReadClock()
+        {
+            return TimeFromStartService.Instance.GetMillisecondsPassedFromStart();
         }
 
         void IDisposable.Dispose()
